While a Process pass is running, the quick-diff updater loses track of the buffers it has taken off the queue. A caller asking for actual markers in that window gets the old stored ones, although they are known to be out of date. A buffer that is closed in the same window gets its markers and edited flag written back after cleanup, and Process reports it as refreshed. Actual markers should be up to date throughout a pass, and a closed buffer should stay closed. If passes overlap on a buffer, the later one should decide.

The queue has two jobs today. It tells Process what to rebuild, and it tells GetActualMarkers whether the stored markers can be trusted. Process copies the keys and calls queue.Clear() before it builds anything, which is right for the first job and wrong for the second. From that moment until the new markers reach the marker holder, a buffer is out of date and nothing records it.

GetActualMarkers shows the effect directly. It sets queued from queue.ContainsKey and builds on the spot only when that is true. Suppose a buffer has one stored marker, its text has since changed so that a rebuild gives three, and it has been invalidated. Before Process starts, the call returns three markers. Once Process has cleared the queue and is still building, the same call returns the one old marker. After the store it returns three again. The caller asked for actual markers and got an answer that depends on timing.

The window is not small. A pass takes every queued buffer at once and then builds them one after another, so the last of ten buffers is in this state while nine others are rebuilt. Each build probably reads file content and goes through an SVN client, which makes it slow compared with the table operations around it.

Cleanup suffers from the same blind spot. It removes the buffer from the queue and cleans the marker holder, but if a pass has already taken the buffer, the removal finds nothing and the pass carries on. Say the build yields two markers for a file that is closed halfway through. Under the present lines UpdateMarkers stores both after the cleanup, MarkAsEdited then records the path as edited because markers.Length is above zero, and the buffer lands in refreshed. Nothing is likely to clean those entries again, since the close has already happened.

Both faults have one cause, so I want one remedy: remember the buffers that a pass has taken until it is done with them. I put the queued set and the set being built into a small private class, PendingBuffers, with one lock of its own. TakeQueued moves the buffers from one set to the other in a single step, so no reader can find a buffer in neither set while its stored markers are still old. GetActualMarkers then asks Contains, which covers both sets, and in the first example it returns three markers throughout the pass.

A simpler idea is to leave buffers in the queue until they are stored. That breaks a property worth keeping: a buffer invalidated during its own build must be queued again, because the running build may have read the older text. If the entry were still there, the second invalidation would be indistinguishable from the first, and removing it after the store would lose the request. With two sets, Enqueue adds the buffer to the queued set while it is still in the building set, and the next pass picks it up.

Another option is to have GetActualMarkers wait for the running pass. I reject it because the caller could then be held up by the builds of unrelated buffers. Building on the spot costs a second build of the same buffer now and then, but that is exactly what the method already does for queued buffers, and the result is still returned without being stored.

For closing, the order of steps matters. Cleanup calls Forget first and clears the holders afterwards. Process checks IsBuilding inside the lock of the holder it is about to write. If the check succeeds, the write finishes before Cleanup can get that holder's lock, so the cleanup clears it. If Forget came first, the check fails and nothing is written. Checking before taking the holder's lock would leave a gap between the check and the write, in which a whole cleanup could fit.

The edited flag needs its own check. The path is read and the flag set after the marker holder's lock is released, so a close can fall between the two writes. With the second check under editedHolder, the closed file with two markers ends with no markers and no edited flag from the pass. If it is closed before the store, it is also absent from the returned array. If it is closed after the store, it stays in the array, which is fair, because a close just after Process returns looks the same to the caller.

Checking under a holder's lock means nesting two locks, so I have to be sure this cannot deadlock. PendingBuffers does only table work under its own lock and never takes another, which makes it the innermost lock everywhere. This is the main reason for hiding the two tables in a class: with a bare queue.SyncRoot, any later code could take a holder lock inside it and undo the argument.

The building set maps each buffer to a token created by the pass rather than holding a plain mark. Two overlapping Process calls can both hold a buffer if it is invalidated between them. The later pass replaces the token, the earlier one then fails its checks and writes nothing further for that buffer, and its EndBuild leaves the newer entry alone. So older text cannot overwrite newer results. The price is that if the later build fails, the earlier result is not used in its place; the failure is logged and the next invalidation starts again. The token also handles a buffer that is closed and queued again during a pass, because the old pass no longer owns it.

I also check once before BuildMarkers, so that a buffer closed while others were being built costs no build. This is only a saving; correctness rests on the checks under the holder locks. The continue statements leave through the finally block, so EndBuild runs on every path, including a failed build. A failing buffer is still logged and skipped, and GetActualMarkers then falls back to its stored markers, as it does after a failure today. If the pass itself were torn down midway, the buffers not reached would stay registered as being built. That errs on the safe side, since their stored markers really are old, and a later pass takes them over once they are invalidated again.

The public surface does not move. The updater is created by a controller with its four collaborators, and that construction is untouched, as are the method signatures. What callers can notice is limited to fresh markers during a pass, nothing restored for closed buffers, and a shorter result from Process when a buffer was closed or taken over by a later pass before its markers were stored. I still have to check that whoever uses the returned array does not expect an entry for every buffer it invalidated; that is unlikely, because buffers whose build failed are already missing from it.

Tests should hold a build open with a content provider that blocks or calls back. One should ask for actual markers in the middle of a pass and expect the fresh count. One should call Cleanup in the middle of a build and expect no UpdateMarkers effect, no MarkAsEdited call and an empty array. A third should invalidate during the build and expect the next Process to return the buffer again. The last should overlap two passes on one buffer, let the earlier finish last, and expect the later markers to remain.

@@ -4,7 +4,9 @@
  * queue, rebuilds markers through MarkerBuilder with a fresh SVN client, and stores them in the
  * marker holder. It then sets the edited flag from whether any marker exists. Readers call
  * GetActualMarkers or GetMarkers, and incremental edits go through IncrementalUpdateBuffer. The
- * queue, the marker holder and the edited-status holder are each guarded by their own lock.
+ * queue, the marker holder and the edited-status holder are each guarded by their own lock. The
+ * buffers that a Process pass has taken off the queue stay known as pending until the pass is done
+ * with them, and a pass stores nothing more for a buffer once Cleanup has closed it.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,76 @@
         private readonly IBufferContentProvider bufferContentProvider;
         private readonly IFileContentProvider   fileContentProvider;
         /// <summary>
-        /// Used as a set of pending buffers: only keys matter and values are null, so a buffer
-        /// queued twice is still rebuilt once.
+        /// Buffers whose stored markers are out of date, whether still queued or being rebuilt.
         /// </summary>
-        private readonly Hashtable              queue = Hashtable.Synchronized(new Hashtable());
+        private readonly PendingBuffers         pending = new PendingBuffers();
+
+        /// <summary>
+        /// Tracks buffers from their invalidation until a Process pass is done with them. No other
+        /// lock is ever taken under the lock of this class, so its members may be called while a
+        /// holder is locked.
+        /// </summary>
+        private class PendingBuffers
+        {
+            private readonly object    sync     = new object();
+            // Used as a set: only keys matter and values are null, so a buffer queued twice is
+            // still rebuilt once.
+            private readonly Hashtable queued   = new Hashtable();
+            // Maps each buffer taken off the queue to the token of the pass that rebuilds it.
+            private readonly Hashtable building = new Hashtable();
+
+            public void Enqueue(ITextBuffer buffer)
+            {
+                lock (sync)
+                    queued[buffer] = null;
+            }
+
+            public void Forget(ITextBuffer buffer)
+            {
+                lock (sync)
+                {
+                    queued.Remove(buffer);
+                    building.Remove(buffer);
+                }
+            }
+
+            public bool Contains(ITextBuffer buffer)
+            {
+                lock (sync)
+                    return queued.ContainsKey(buffer) || building.ContainsKey(buffer);
+            }
+
+            public ITextBuffer[] TakeQueued(object pass)
+            {
+                // Both tables change in one step, so a buffer is never seen in neither of them
+                // while its stored markers are still stale.
+                lock (sync)
+                {
+                    ITextBuffer[] buffers = new ITextBuffer[queued.Count];
+                    queued.Keys.CopyTo(buffers, 0);
+                    queued.Clear();
+                    foreach (ITextBuffer buffer in buffers)
+                        building[buffer] = pass;
+                    return buffers;
+                }
+            }
+
+            public bool IsBuilding(ITextBuffer buffer, object pass)
+            {
+                lock (sync)
+                    return building[buffer] == pass;
+            }
+
+            public void EndBuild(ITextBuffer buffer, object pass)
+            {
+                lock (sync)
+                {
+                    // A later pass may have taken the buffer over; its entry must survive.
+                    if (building[buffer] == pass)
+                        building.Remove(buffer);
+                }
+            }
+        }
 
         public QuickDiffUpdater(IBufferContentProvider bufferContentProvider, IFileContentProvider fileContentProvider,
                                 IEditedStatusHolder editedHolder, IStatusProvider statusProvider)
@@ -40,8 +108,9 @@
 
         public void Cleanup(ITextBuffer textBuffer)
         {
-            lock (queue.SyncRoot)
-                queue.Remove(textBuffer);
+            // Must come before the holders are cleaned: a running pass checks under the holder's
+            // lock, so it either writes before the cleanup below or does not write at all.
+            pending.Forget(textBuffer);
             lock (markerHolder)
                 markerHolder.CleanupMarkers(textBuffer, false);
 
@@ -62,8 +131,7 @@
 
         public void InvalidateBuffer(ITextBuffer textBuffer)
         {
-            lock (queue.SyncRoot)
-                queue[textBuffer] = null;
+            pending.Enqueue(textBuffer);
         }
 
         public bool IncrementalUpdateBuffer(ITextBuffer textBuffer, int startLine, int stopLine)
@@ -89,12 +157,10 @@
 
         public Marker[] GetActualMarkers(ITextBuffer textBuffer)
         {
-            bool queued;
-            lock (queue.SyncRoot)
-                queued = queue.ContainsKey(textBuffer);
-            // A queued buffer has stale stored markers, so fresh ones are built on the spot; they
-            // are returned but not stored, which is left to Process.
-            if (queued)
+            // A buffer that is queued or still being rebuilt has stale stored markers, so fresh
+            // ones are built on the spot; they are returned but not stored, which is left to
+            // Process.
+            if (pending.Contains(textBuffer))
                 return BuildMarkers(textBuffer);
             else
                 return GetMarkers(textBuffer);
@@ -102,15 +168,11 @@
 
         public ITextBuffer[] Process()
         {
-            ITextBuffer[] buffers;
-            // The queue is snapshotted and cleared under its lock, so markers are built outside it
+            // The token tells the builds of this pass from those of an overlapping one.
+            object pass = new object();
+            // The queue is emptied before any build starts, so markers are built outside its lock
             // and buffers invalidated during the build are queued again for the next Process call.
-            lock (queue.SyncRoot)
-            {
-                buffers = new ITextBuffer[queue.Keys.Count];
-                queue.Keys.CopyTo(buffers, 0);
-                queue.Clear();
-            }
+            ITextBuffer[] buffers = pending.TakeQueued(pass);
 
             List<ITextBuffer> refreshed = new List<ITextBuffer>(buffers.Length);
 
@@ -118,10 +180,19 @@
             {
                 try
                 {
+                    // A buffer closed while earlier ones were rebuilt needs no build at all.
+                    if (!pending.IsBuilding(buffer, pass))
+                        continue;
+
                     Marker[] markers = BuildMarkers(buffer);
 
                     lock (markerHolder)
                     {
+                        // The buffer may have been closed, or taken over by a later pass, during
+                        // the build; its markers are dropped then.
+                        if (!pending.IsBuilding(buffer, pass))
+                            continue;
+
                         markerHolder.UpdateMarkers(buffer, markers);
                         markerHolder.CleanupMarkers(buffer, true);
                         refreshed.Add(buffer);
@@ -139,7 +210,11 @@
                         // edited; one or more markers mark it edited.
                         bool edited = markers.Length > 0;
                         lock (editedHolder)
-                            editedHolder.MarkAsEdited(path, edited);
+                        {
+                            // Checked again, as the file may be closed after its markers are stored.
+                            if (pending.IsBuilding(buffer, pass))
+                                editedHolder.MarkAsEdited(path, edited);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -148,6 +223,10 @@
                     // though a buffer added to refreshed before the failure stays in the result.
                     Utils.Log.ReportException(ex);
                 }
+                finally
+                {
+                    pending.EndBuild(buffer, pass);
+                }
             }
 
             return refreshed.ToArray();
